A contact keeps its extra external ids as a plain list of name and value pairs. Anyone who needs the id for one outside system has to search the list themselves, and anyone who records a new id can easily leave two entries with the same name. Let a contact give the value stored under a name, and let it take a value for a name so that exactly one entry with that name remains, without disturbing the other entries or their order. This must also work when the contact has no list yet. Existing use of the list stays as it is.

The contact exposes ExternalIds as an IList with a public getter and a protected setter. That is all the help it gives: nothing around the property says how names relate to entries. The protected setter stops outside code from assigning another list, but it does not stop anyone from adding to or removing from the list the getter hands out. So the rule that one name should lead to one value has no home, and each caller has to carry it.

Take a contact whose list holds crm with 17 and then shop with A5. To read the crm id today, a caller walks the list and compares names. To change it to 42, the caller has to find the old entry, build a new pair and put it in the right slot. If the caller simply calls Add on the list, the contact ends up with crm 17, shop A5 and crm 42, and a reader that stops at the first match still sees 17. The new value is stored and yet has no effect for that reader.

I want the contact itself to answer both questions, since it owns the list. GetExternalIdValue takes a name and returns the value of the first entry with that name, or null if there is none. SetExternalIdValue takes a name and a value and leaves a single entry for that name. With the example above, setting crm to 42 gives crm 42 and shop A5, and reading crm then gives 42.

The tempting alternative is to turn the property into a dictionary keyed by name, which would rule out duplicates by type. That changes the type of a public property, so code that treats it as a list would stop compiling, and it would probably affect how contacts are stored as well. Methods beside the list leave the property's type and its contents alone until somebody calls the setter. A writable value on the pair is the other option, but the header says ExternalId is a small holder set once through its constructor, and I would rather keep that true. A new value therefore means a new pair in the old one's place.

Lists that already contain duplicates need a decision. The setter walks from the end to the start, removes every entry with the name and remembers the index of the last one it removes, which is the first in list order. It then inserts the new pair there. For crm 17, shop A5, crm 18, setting crm to 42 starts with position 3, drops index 2, passes shop, drops index 0 and inserts at 0, which leaves crm 42 and shop A5. Going backwards matters, because removing while counting upwards would skip the entry that slides into the freed index.

An unknown name needs no branch of its own. The position starts as the count, and if nothing matches, nothing is removed, so the count is still the end of the list. Setting site to 9 on the two-entry contact puts it third, after crm and shop.

The protected parameterless constructor assigns nothing, so a contact built through it can have a null ExternalIds. The getter has to treat that as having no such id and return null, and the setter has to create the list before using it. Reading alone should not create one, since a lookup that alters the object would be a surprise. A null result can also mean that an entry exists with a null value; I accept that, because the pair's constructor takes any value and the list is still there for whoever needs the difference.

The setter works on the existing list rather than assigning a fresh one, so anyone already holding the list sees the new value, just as they would after an Add today. The cost is that a fixed-size collection such as an array refuses the removal or the insert with NotSupportedException. That is what Add on it does now, and the refusal comes at the first attempt to alter the collection, so nothing is left half done.

Names are compared exactly, with case counting, through one small check on the pair so that both methods agree. Ignoring case would merge names that are distinct entries today. The contact's own ExternalId string is a separate thing and takes no part; the comments should say so, as the names are close. A purchase has an ExternalId of its own too, and PromoCode takes a whole contact in UpdateContact; neither needs to change. The header's remark that ExternalIds can change only inside the class should speak of assignment instead.

Tests should pin down reading a known and an unknown name, replacing in place with order kept, collapsing duplicates to the first position, appending an unknown name, and names that differ only in case staying apart. A small subclass using the parameterless constructor should cover the null list for both methods, including that reading leaves it null.

@@ -2,11 +2,13 @@
  * Models a loyalty contact: name, phone, email, address, brand, registration shop and date, custom
  * fields, subscriptions and extra external ids. The constructor fills all fields but Code and
  * PhoneConfirmed; most properties stay publicly settable afterwards, while ExternalId,
- * RegistrationDate, PhoneConfirmed and ExternalIds can change only inside the class or a subclass.
+ * RegistrationDate, PhoneConfirmed and ExternalIds can be assigned only inside the class or a
+ * subclass. A single extra external id is read and set by its name through the contact.
  * ContactAddress and ExternalId are small holders set once through their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talneren.Loyalty.PersonalArea.Domain.Subscriptions;
 
 namespace Talneren.Loyalty.PersonalArea.Domain
@@ -44,6 +46,10 @@
 
         public Brand Brand { get; set; }
 
+        /// <summary>
+        /// Extra ids by name, apart from the contact's own ExternalId. The list itself does not keep
+        /// names unique; SetExternalIdValue does.
+        /// </summary>
         public IList<ExternalId> ExternalIds { get; protected set; }
 
         public Contact(
@@ -89,6 +95,45 @@
             PhoneConfirmed = true;
         }
 
+        /// <summary>
+        /// Returns the value of the first entry in ExternalIds with exactly this name, or null when
+        /// there is none.
+        /// </summary>
+        public string GetExternalIdValue(string name)
+        {
+            var entry = ExternalIds == null
+                ? null
+                : ExternalIds.FirstOrDefault(x => x.HasName(name));
+
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Leaves one entry with this name in ExternalIds. It takes the place of the first entry that
+        /// had the name, and any others are dropped; a new name goes to the end of the list.
+        /// </summary>
+        public void SetExternalIdValue(string name, string value)
+        {
+            if (ExternalIds == null)
+            {
+                ExternalIds = new List<ExternalId>();
+            }
+
+            var position = ExternalIds.Count;
+
+            // Backwards, so that a removal does not shift entries still to be checked.
+            for (var i = ExternalIds.Count - 1; i >= 0; i--)
+            {
+                if (ExternalIds[i].HasName(name))
+                {
+                    ExternalIds.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            ExternalIds.Insert(position, new ExternalId(name, value));
+        }
+
         protected Contact() { }
     }
 
@@ -130,6 +175,14 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Names are compared exactly, so case counts.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
         protected ExternalId() { }
     }
 }
